The sell confirmation popup handles at most ten cards. Its slot pool is built once with a fixed ten entries, and any longer selection makes the list setup fail partway through with an out-of-range index. The callback and price are then never set, so the popup is left half-configured. Setting the list before the popup has built its slots fails the same way. The popup should accept a selection of any size and show every card with the correct total. Selections of ten or fewer should look and behave exactly as they do now.

Today the popup keeps a fixed pool of thumbnail slots. The private constant MAX_SELL_COUNT is ten. `_Init` loops that many times, adding a child of `prefabItem` under the grid, taking its `ImageLoader`, hiding it and storing it in `m_itemList`. `SetSellList` then indexes `m_itemList[i]` directly for every entry in `_dbIndices`. Nothing checks that there is a slot for each entry. The doc comment only states the rule that the caller must keep to: the slots must already exist and there may be at most ten indices.

That rule sits badly with what the popup is for. The selection screen hands over whatever indices it has gathered, passing `cardIndices` and `_FnRemoveSubCards` straight into `SetSellList`. The popup is the only place that knows how many slots it has, so the limit belongs here. The failure mode is ugly too. With twelve indices the loop activates slots zero to nine and loads their textures, then `m_itemList[10]` throws. The lines after the loop never run: `currency.Set` is skipped and `m_action` stays null. If the popup still opens, it shows ten thumbnails and a stale price. If it is later closed, `CR_CloseUI` finds no callback, so the caller never hears CANCEL either.

The ordering rule has the same weakness. If `SetSellList` runs before `UpdateUI`, `m_itemList` is empty and the first index fails. `GetPopupUI` probably triggers `UpdateUI` before returning, which is why this works today, but that is an assumption the popup should not need.

One option is to clamp the selection to ten inside `SetSellList`. That would be wrong. `m_sellList` is the array sent with `eReq.SaleCard` and walked in `_ResSellCard` to remove cards locally. Clamping only the display would sell cards the player never saw priced. Clamping the sale as well would quietly drop part of the player's choice. Another option is to raise the constant, but any fixed number just moves the same failure further out.

So I grow the pool on demand. The slot-creation loop moves out of `_Init` into a private helper, `_EnsureSlotCount(int _count)`. It keeps adding hidden slots while `m_itemList.Count` is below `_count`, and returns whether it created any. `_Init` calls it with the starting size. The constant is renamed to DEFAULT_SLOT_COUNT, because it no longer caps anything; it is private, so nothing outside depends on the name. `SetSellList` first runs `_Init` if `m_isInited` is still false, which removes the ordering rule. It then asks the helper for `_dbIndices.Length` slots before its loop, so `m_itemList[i]` always exists.

New slots need layout. The first ten are created during `_Init` and positioned by the grid the way they are today. A slot added later sits wherever `AddChild` put it. So when the helper reports that it added slots, `SetSellList` calls `grid.Reposition()` after the loop has activated them. I call it only in that case, not every time. For selections of ten or fewer no slot is created, no reposition happens, and the grid is left exactly as it behaves now. That holds whatever the grid's settings for inactive children are.

Take twelve indices where every card exists locally with a price of 100. Under the present lines the call throws at index ten after activating ten slots, and neither the currency nor the callback is set. Under the new lines the helper adds two slots and returns true. All twelve slots are activated and given textures, and the grid is repositioned. `currency.Set` receives 1200 SP and `m_action` holds the callback. OK then sells all twelve, and the success path removes all twelve.

Take three indices after the popup was already opened once. Under the present lines slots zero to two are shown and the total is summed. Under the new lines `m_isInited` is already true, so `_Init` does not run again. The helper sees ten slots, which is at least three, creates nothing and returns false. The loop and the total behave as before and `Reposition` is not called. The result is identical.

Edge cases. An empty array asks for zero slots, so nothing is created, the loop does nothing and the total is zero, as today. A missing card still gets an activated slot with no texture and adds nothing to the total. The new doc comment says so, because the loop body is unchanged. The pool never shrinks. Once a twelve-card sale has been shown, the popup keeps twelve slots for the rest of its life. The close path walks the whole list, so those extra slots should be released and hidden like the first ten, but I still need to confirm that. Keeping them avoids rebuilding objects the next time a large selection appears.

Initialisation can now be reached from two places, `UpdateUI` and `SetSellList`, and both check `m_isInited` first. If `SetSellList` runs before `UpdateUI`, the later `UpdateUI` does nothing, because the flag is already set. It will not append a second set of ten slots. The helper also relies only on `m_itemList.Count`, so even a repeated call could not create duplicates.

Comments have to follow the code. The header says "up to ten cards", which becomes false, so it now says any number. The doc comment on `SetSellList` describes the old requirement, slots built first and at most MAX_SELL_COUNT indices, so it is rewritten to say that any count is accepted and the method may run before `UpdateUI`. I also add a short comment where the helper's result is kept, explaining why the grid may need laying out again.

Everything else stays as it is. The public signature of `SetSellList` does not change, so the existing call site compiles and gets the same behaviour for the selections it already sends. The rare-card confirmation, the request sent with `m_sellList`, the removal on success, and the rule that the callback fires exactly once are all untouched. Nothing about the request or stored data changes. The server still receives the same array it would have received if the popup had not failed.

A test should cover four things. First, a list longer than ten: every slot becomes active, `m_itemList.Count` equals the list length, and the total equals the sum of the prices. Second, a list of ten or fewer on a fresh popup: exactly ten slots exist and `Reposition` is never called. Third, calling `SetSellList` on a popup where `UpdateUI` has not run, followed by `UpdateUI`: still only as many slots as needed. Fourth, a large list followed by a small one: the pool keeps its size, and after the popup is disabled every slot is hidden.

@@ -1,5 +1,5 @@
 /*
- * Confirmation popup for selling up to ten cards: shows their thumbnails and total SP price, asks
+ * Confirmation popup for selling any number of cards: shows their thumbnails and total SP price, asks
  * again when any card is RARE or above, then sends the sale and removes the sold cards locally on
  * success. The caller's callback fires once: OK after a successful sale, otherwise CANCEL when the
  * popup closes.
@@ -11,7 +11,8 @@
 
 public class UICMPSell : UIPopUp
 {
-	private const int MAX_SELL_COUNT = 10;
+	// Slots built up front; larger selections grow the pool when they are set.
+	private const int DEFAULT_SLOT_COUNT = 10;
     public GameObject prefabItem;
     public UIGrid grid;
     public UICurrency currency;
@@ -30,12 +31,19 @@
     }
 
 	/// <summary>
-	/// Needs UpdateUI to have built the pooled slots first and at most MAX_SELL_COUNT indices; a
-	/// card missing from local data still gets its slot shown, without a texture, and adds nothing
-	/// to the total.
+	/// Takes any number of indices and may be called before UpdateUI: missing pooled slots are
+	/// created here. A card missing from local data still gets its slot shown, without a texture,
+	/// and adds nothing to the total.
 	/// </summary>
 	public void SetSellList(long[] _dbIndices, Action<MSG_BOX_RETURN> _action)
     {		
+		if(m_isInited == false)
+		{
+			_Init();
+		}
+		// Slots beyond the initial pool are created on demand and need the grid laid out again.
+		bool isSlotAdded = _EnsureSlotCount(_dbIndices.Length);
+
 		m_sellList = _dbIndices;
 		int totalGold = 0;
 		for(int i = 0; i < _dbIndices.Length; ++i)
@@ -49,6 +57,10 @@
 			
 			totalGold += card.Price;
 			m_itemList[i].LoadTexture("texture_cardthumnail", ResPath.GenCardName(card, CARD_IMAGE_TYPE.THUMNAIL));
+		}
+		if(isSlotAdded == true)
+		{
+			grid.Reposition();
 		}
 		currency.Set (CURRENCY.SP, totalGold, ICON_SIZE.S);
 		m_action = _action;
@@ -65,14 +77,25 @@
 
 	private void _Init()
 	{
-		for(int i = 0; i < MAX_SELL_COUNT; ++i)
+		_EnsureSlotCount(DEFAULT_SLOT_COUNT);
+		m_isInited = true;
+	}
+
+	/// <summary>
+	/// Adds hidden slots until the pool holds at least _count of them; returns true if any were created.
+	/// </summary>
+	private bool _EnsureSlotCount(int _count)
+	{
+		bool isAdded = false;
+		while(m_itemList.Count < _count)
 		{
 			GameObject go = NGUITools.AddChild(grid.gameObject, prefabItem);
 			ImageLoader loader = go.GetComponent<ImageLoader>();
 			NGUITools.SetActive(go, false);
 			m_itemList.Add(loader);
+			isAdded = true;
 		}
-		m_isInited = true;
+		return isAdded;
 	}
 
     public void OnOk ()
